The digit sequence task only takes answers through its on-screen buttons, so anyone at a desktop must click every digit with the mouse, which is slow and takes attention off the listening. Let participants also answer from the keyboard: the number row and keypad for digits, Backspace or Delete to correct, Enter to submit. Keys should work exactly when the matching button would, including during interruptible playback, and never while the quit confirmation is open. Enter must only submit, so the panel's buttons, Quit included, should no longer keep focus after a click or be reachable by arrow-key navigation.

The Update state machine has nothing to do in AwaitingResponse: that case is a bare break, and its comment says inputs are processed from the buttons. The Stimulus case only watches the clip player and requests AwaitingResponse once playback stops. No state looks at the keyboard, so a participant who types the digits gets no reaction at all. For a listening test, where the answer has to be held in memory while it is entered, hunting for ten separate targets with a mouse is a real cost.

The handlers behind the buttons already do the work I need. NumberButtonPressed, DeleteButtonPressed and SubmitButtonPressed are ordinary private methods, so the keyboard can call them directly. That way a typed answer goes through the same code as a clicked one, and whatever those handlers record about an entry they record for both. I prefer this to a separate text field, which would need its own length cap and its own link to the display, and which would also need a change to the scene.

The main question is when a key counts. I could test the state and the interruptible flag again, but the buttons already carry that answer in their interactable setting; for instance, submit is enabled only when the count of entered digits equals sequenceLength. So each key asks whether its own button could be pressed, using IsActive together with IsInteractable, which is the check the UI library's button makes for a click. A digit whose button is hidden on the panel is then refused from the keyboard too, and any canvas group that blocks the button blocks the key.

Take a sequence of length 4 and a participant who types 3, 7, 2, 9 and then Enter while the task waits. Under the present lines, all five presses fall into the empty AwaitingResponse case and nothing happens. Under the new lines, each digit key calls NumberButtonPressed with its digit, and Enter then finds submit enabled and calls SubmitButtonPressed. Had only 3, 7 and 2 been typed, submit would still be disabled and Enter would do nothing.

The Stimulus case needs more care, because in interruptible mode an answer may be submitted while the sound is still playing. The key handling runs before the playback test, so a key that goes down in the very frame where playback ends is not lost; GetKeyDown is true for that one frame only. In the non-interruptible case the buttons are meant to stay off until playback is over, so the keys are refused by the same check and no separate test of the flag is needed.

That order creates a trap. Submitting requests ITI through newTaskState and probably also stops the clip, so the playback test right after it would see a silent player and overwrite ITI with AwaitingResponse. The trial would be scored, yet the task would wait for an answer again. A mouse click does not meet this, since a request made outside Update is applied at the start of the next one. I therefore request AwaitingResponse only if newTaskState is still MAX. With no submit in that frame, the condition comes out just as it does today.

The quit confirmation is the next concern. A modal probably keeps the pointer away from the task buttons, but it does nothing to stop a polled key, so digits could be entered behind the dialog. Worse, if Enter is what dismisses the dialog, the same key press could submit the answer in that very frame. A plain open or closed boolean would cover the first case and miss the second.

So I keep a frame number instead. Opening the dialog sets it to int.MaxValue, and any response sets it to the current frame plus one. If the dialog is cancelled in frame 500, the value becomes 501: keys are still ignored in frame 500 and work again from 501. It is cleared at the top of the callback, before the switch on the response, so every outcome releases it. I do not reset it when a task begins, because a dialog that happened to remain open across that point should go on holding the keys back.

Enter has a second meaning in the UI library, where it presses whichever button is selected, and clicking a button selects it. A participant who clicks the last digit and reaches for Enter would press that digit again besides submitting; with Delete selected, the Enter could remove a digit instead. Setting navigation to None on the digit, delete, submit and quit buttons stops a click from selecting them. The price is that arrow keys can no longer move between these buttons, which seems fair now that the keys act directly.

The alternative would be to clear the event system's selection whenever a key arrives. That depends on whether the event system or this panel updates first in a given frame, which is not something I want the correctness of a logged trial to rest on. The navigation setting is applied once in Awake and has no such ordering problem. Quit is included because, after a cancelled confirmation, it could otherwise be left selected and reopen the dialog on the next Enter.

Within one frame I handle digits first, then correction, then submit, so a last digit and Enter landing together still count as a complete answer. The number row and the keypad are combined per digit, so pressing both versions at once gives one entry. The digit test stops at 9, since the key codes beyond that belong to other keys. This relies on Unity's classic Input class; the project probably has it enabled, but the player settings still have to be checked for that.

Tests should pin down parity first: the same answer typed and clicked should end in the same score and the same logged fields. After that they should cover Enter with an incomplete answer, Enter during interruptible playback leading to ITI and not to AwaitingResponse, keys ignored during non-interruptible playback, and keys ignored while the quit confirmation is open and in the frame it closes. A last case clicks a digit with the mouse, presses Enter and expects no extra entry in the key history. The public entry point is untouched, so the menu code starts the task as before.

@@ -3,7 +3,8 @@
  * assessment, the stimulus builder, the digit renderer, the adaptive algorithm and the trial log,
  * then requests the ITI state. Each Update advances a small state machine: ITI, then
  * AwaitingStimulus or Stimulus, then AwaitingResponse. State changes are requested through
- * newTaskState and applied by HandleTaskTransition. The button handlers collect digits, and Submit
+ * newTaskState and applied by HandleTaskTransition. The button handlers collect digits, called by
+ * clicks or by the matching keys through HandleKeyboardInput, and Submit
  * logs the trial, passes correctness to the algorithm and returns to ITI. When the algorithm
  * reports done, outputs are logged and the battery advances; a confirmed quit aborts the battery
  * instead.
@@ -68,6 +69,11 @@
     /// after it ends.
     /// </summary>
     private bool interruptible = false;
+    /// <summary>
+    /// First Time.frameCount at which keys are accepted. It is int.MaxValue while the quit
+    /// confirmation is open, and the frame after the response once it closes.
+    /// </summary>
+    private int keyboardResumeFrame = 0;
 
     /// <summary>
     /// Holds every key press in order with no length cap, and a delete is stored as -1. inputTimes
@@ -151,6 +157,15 @@
         // In locked mode the quit button is hidden, so ConfirmQuit can then only come from a
         // stimulus error.
         if (PlayerData.GlobalData.IsLocked) this.quitButton.gameObject.SetActive(false);
+
+        // Without navigation a click does not leave the button selected. A selected button would be
+        // pressed again by Enter, which is meant to submit and nothing else.
+        var noNavigation = new Navigation { mode = Navigation.Mode.None };
+        foreach (var numberButton in this.numberButtons)
+            numberButton.navigation = noNavigation;
+        this.deleteButton.navigation = noNavigation;
+        this.submitButton.navigation = noNavigation;
+        this.quitButton.navigation = noNavigation;
     }
     private TaskState taskState;
     /// <summary>
@@ -223,14 +238,19 @@
                 }
                 break;
             case TaskState.Stimulus:
-                // Playback ending is the only way into AwaitingResponse.
-                if (!this.clipPlayer.IsPlaying)
+                // Keys are read first, so one pressed in the frame where playback ends still counts.
+                this.HandleKeyboardInput();
+                // Playback ending is the only way into AwaitingResponse. A submit from the keyboard
+                // has already requested ITI, and that request must not be replaced.
+                if (this.newTaskState == TaskState.MAX && !this.clipPlayer.IsPlaying)
                     this.newTaskState = TaskState.AwaitingResponse;
                 break;
             case TaskState.Menu:
                 break;// Menu is directly manipulated and is a transient state. 
             case TaskState.AwaitingResponse:
-                break;// Nothing to do while waiting for a response because inputs are processed from the buttons.
+                // Clicks reach the button handlers on their own; only the keyboard has to be polled.
+                this.HandleKeyboardInput();
+                break;
             default:
                 Debug.LogError($"Unexpected {nameof(TaskState)}: {this.taskState}");
                 break;
@@ -377,8 +397,12 @@
     /// </summary>
     private void QuitButtonPressed()
     {
+        // The dialog does not stop polled keys, so they are held back until it is answered.
+        this.keyboardResumeFrame = int.MaxValue;
         ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK_CANCEL, "Confirm Quit", "Are you sure you want to quit the current battery?", (response) => 
         { 
+            // Waits one more frame, so an Enter that closes the dialog does not also submit.
+            this.keyboardResumeFrame = Time.frameCount + 1;
             switch (response)
             {
                 case ModalDialog.Response.OK:     this.ConfirmQuit(); break;
@@ -495,6 +519,43 @@
         this.UpdateDisplay(true);
         this.deleteButton.interactable = this.input.Count > 0;
         this.submitButton.interactable = this.input.Count == this.sequenceLength;
+    }
+
+    /// <summary>
+    /// Passes digit, Backspace, Delete and Enter keys to the button handlers. A key is accepted only
+    /// when its button could be clicked. Submit comes last, so a final digit and Enter in the same
+    /// frame still count as a complete response.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (Time.frameCount < this.keyboardResumeFrame) return;
+
+        for (var digit = 0; digit < this.numberButtons.Length; digit++)
+        {
+            if (IsDigitKeyDown(digit) && CanPress(this.numberButtons[digit]))
+                this.NumberButtonPressed(digit);
+        }
+
+        if ((Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) && CanPress(this.deleteButton))
+            this.DeleteButtonPressed();
+
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && CanPress(this.submitButton))
+            this.SubmitButtonPressed();
+    }
+
+    /// <summary>
+    /// The number row and the keypad count as the same key, so pressing both gives one entry.
+    /// </summary>
+    private static bool IsDigitKeyDown(int digit)
+    {
+        // The key codes after 9 belong to other keys.
+        if (digit > 9) return false;
+        return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+    }
+
+    private static bool CanPress(Button button)
+    {
+        return button.IsActive() && button.IsInteractable();
     }
 
     public override void FocusAcquired()
